Text and content that a document stores as markup-compatibility alternatives can vanish when we read a story. Only the first alternative is ever considered, even when it consists of extension markup our content model does not know, while the plain version beside it is ignored. An emoji saved as an extended symbol with ordinary text as its fallback is simply missing from the text, and searching treats its neighbours as adjacent. Such content should be read from the first alternative we can actually make sense of. Drawings must keep resolving as today, and nothing may count twice.

Children treats an AlternateContent block in a fixed way. It looks for the first AlternateContentChoice, yields that choice's child elements and stops. The AlternateContentFallback is reached only when the block has no choice at all. The choice is never examined, so it wins even when nothing in it means anything to the content model.

That is fine for the case the code clearly has in mind, a drawing in the choice with an older picture in the fallback. It is wrong when the choice holds extension markup. The usual way to store an emoji is a symEx element from a newer schema in the choice and a plain text element with the same character in the fallback. The walk hands out symEx, which is not a text element, and never gets to the text that sits right next to it.

Take a run with the text "Hi ", then such a block for 🙂, then the text "!". Under the present lines the content of the run is the first text, a symEx and the last text, so its text comes out as "Hi !". Under the new lines the block stands for its fallback, the content is three text elements, and the text is "Hi 🙂!". The loss is silent, which makes it worse than a failure: a caller has no sign that a character was there.

The specified rule for these blocks is to take the first choice whose Requires prefixes are all understood, and otherwise the fallback. I consider following it literally, but it needs a table of understood namespaces that somebody has to maintain, plus prefix resolution that can fail on elements not yet attached to a document. An entry missing from the table would also flip a drawing that reads correctly today over to its fallback. Understanding a namespace is not the real question either: the library may well have a class for symEx, and the content model still gets no text from it.

So I judge a branch by what it holds. It is readable when all its content elements belong to the main word-processing vocabulary or to office math, which can sit among runs in its own right. ChosenBranch takes the first readable branch, with choices in their order and the fallback after them. I take the two namespace names from a Run of each vocabulary instead of spelling them out, so they cannot drift from what the library itself reports.

The check has to go deeper than the direct children. A block may sit beside runs and not inside one, so that the choice holds a W.Run whose only child is a symEx, and the fallback a W.Run with a W.Text. Looking at the top level alone, both are runs and the choice would win again. IsReadable therefore descends, but stops at anything IsOpaque names. That stop is what keeps drawings safe: a choice with a W.Drawing is readable whatever newer shape markup the drawing contains, so it is still picked ahead of a W.Picture in the fallback.

Property elements are passed over by the same IsProperties test that Children uses for ordinary elements. Extension settings inside run properties are common and say nothing about whether the content can be read, so they must not disqualify a choice. XML comments and similar nodes, which the library represents as OpenXmlMiscNode, are ignored for the same reason.

When no branch passes, the result has to remain what it is now. ChosenBranch remembers the first branch it meets and returns it, and since Branches lists choices before the fallback, that is the first choice, or the fallback of a block that has no choices. This matters for blocks inside drawing markup, where everything on both sides belongs to other vocabularies: neither side is readable, and the first choice stands as before. An empty choice counts as readable, because there is nothing in it to object to, so it continues to stand for nothing.

Blocks can nest. Inside IsReadable a nested block is acceptable if any of its branches is readable, which agrees with what ChosenBranch later picks for it. I avoid calling ChosenBranch there and then testing its result, because that would examine the same branch twice at every level of nesting. A nested block with no branches at all is malformed and makes the branch around it unreadable.

One small difference concerns malformed input. The present loop over fallbacks has no early exit, so a block with no choice and two fallbacks yields the content of both. The format allows a single fallback, and with ChosenBranch only one branch is ever read, which fits the promise that nothing counts twice. I do not think the old result is worth preserving.

Because the decision sits in Children, everything built on it moves together. Paragraph, hyperlink and range text come through this class, the object model wraps ContentChildren, and find and replace goes through Walk, so they should all agree on which branch is the content. For searching, it means that "Hi !" no longer matches across an emoji that stands between the two parts, and the emoji itself can probably be found.

There is a limit on the replacing side. If a replacement alters text in a fallback, the choice beside it is untouched, and an application that understands the extension will go on showing the choice. How the replace code should deal with a block whose alternatives now disagree still has to be checked there. I prefer that open question to a reader that drops characters, but it should be known when this goes in.

Tests should pin down the emoji run giving "Hi 🙂!", the same with the block wrapped around whole runs, and a second choice that wins when the first is foreign. For what must not move, I want a choice with a W.Drawing that still beats a W.Picture fallback, a block where neither side is readable and the first choice stands, and an empty choice that gives nothing. A nested block whose inner fallback is the only readable part covers the recursion. The comments on the class, on Children and on the text method also need to describe the new rule, since two of them state outright that the first choice is what gets read.

@@ -1,6 +1,8 @@
 using System.Collections.Generic;
+using System.Linq;
 using System.Text;
 using DocumentFormat.OpenXml;
+using M = DocumentFormat.OpenXml.Math;
 using W = DocumentFormat.OpenXml.Wordprocessing;
 
 namespace GrapeCity.Documents.Word.OpenXmlSchema
@@ -8,10 +10,15 @@
     /// <summary>
     /// Walks the elements of a story in document order the way the content model sees them: a
     /// drawing or an embedded object is one item whose inner text frames are not part of the story,
-    /// and of markup-compatibility alternatives only the first choice is read, so nothing counts twice.
+    /// and of markup-compatibility alternatives only one branch is read, the first one made of
+    /// content the model knows, so nothing counts twice.
     /// </summary>
     internal static class ContentWalker
     {
+        // The vocabularies the content model reads, as the library names them.
+        private static readonly string WordNamespace = new W.Run().NamespaceUri;
+        private static readonly string MathNamespace = new M.Run().NamespaceUri;
+
         /// <summary>
         /// Yields the element, then its content descendants.
         /// </summary>
@@ -29,28 +36,17 @@
 
         /// <summary>
         /// The children of an element that hold content, skipping property elements, and reading
-        /// only the first choice of an alternate content block.
+        /// only the chosen branch of an alternate content block.
         /// </summary>
         internal static IEnumerable<OpenXmlElement> Children(OpenXmlElement element)
         {
             if (element is AlternateContent)
             {
-                foreach (var c in element.ChildElements)
+                var branch = ChosenBranch(element);
+                if (branch != null)
                 {
-                    if (c is AlternateContentChoice)
-                    {
-                        foreach (var cc in c.ChildElements)
-                            yield return cc;
-                        yield break;
-                    }
-                }
-                foreach (var c in element.ChildElements)
-                {
-                    if (c is AlternateContentFallback)
-                    {
-                        foreach (var cc in c.ChildElements)
-                            yield return cc;
-                    }
+                    foreach (var c in branch.ChildElements)
+                        yield return c;
                 }
                 yield break;
             }
@@ -81,6 +77,41 @@
         }
 
         /// <summary>
+        /// The one branch of an alternate content block that is read: the first readable one, or,
+        /// when none is readable, simply the first. Null if the block has no branches.
+        /// </summary>
+        private static OpenXmlElement ChosenBranch(OpenXmlElement alternate)
+        {
+            OpenXmlElement first = null;
+            foreach (var branch in Branches(alternate))
+            {
+                if (IsReadable(branch))
+                    return branch;
+                if (first == null)
+                    first = branch;
+            }
+            return first;
+        }
+
+        /// <summary>
+        /// The branches of an alternate content block by preference: the choices in their order,
+        /// then the fallback.
+        /// </summary>
+        private static IEnumerable<OpenXmlElement> Branches(OpenXmlElement alternate)
+        {
+            foreach (var c in alternate.ChildElements)
+            {
+                if (c is AlternateContentChoice)
+                    yield return c;
+            }
+            foreach (var c in alternate.ChildElements)
+            {
+                if (c is AlternateContentFallback)
+                    yield return c;
+            }
+        }
+
+        /// <summary>
         /// Elements whose inside is not walked: drawings, VML pictures and embedded objects.
         /// </summary>
         internal static bool IsOpaque(OpenXmlElement e) =>
@@ -92,8 +123,32 @@
             || e is W.SdtProperties || e is W.SdtEndCharProperties || e is W.ParagraphMarkRunProperties;
 
         /// <summary>
+        /// Whether all content inside the element belongs to the vocabularies the model reads. The
+        /// inside of opaque elements does not matter: a drawing is readable whatever it shows.
+        /// </summary>
+        private static bool IsReadable(OpenXmlElement parent)
+        {
+            foreach (var c in parent.ChildElements)
+            {
+                if (c is OpenXmlMiscNode || IsProperties(c))
+                    continue;
+                if (c is AlternateContent)
+                {
+                    if (!Branches(c).Any(IsReadable))
+                        return false;
+                    continue;
+                }
+                if (c.NamespaceUri != WordNamespace && c.NamespaceUri != MathNamespace)
+                    return false;
+                if (!IsOpaque(c) && !IsReadable(c))
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// The text of a paragraph or run: text, tabs as '\t', breaks as '\n'; the inside of drawings
-        /// is not read.
+        /// is not read, and a character that only a fallback spells out as text is taken from there.
         /// </summary>
         internal static string GetText(OpenXmlElement element)
         {
